On the click analysis result panel, the click rate number is the only value not positioned relative to its column. Its row is updated on each repaint, but its horizontal position stays wherever construction left it, so it can drift away from its label or land on top of it. Every result should be laid out as a row, with label and value placed together from the same column anchor, and the click rate should follow that rule while leaving room for its longer user-defined label. All other results must stay exactly where they are now.

The background pass positions each result by hand. For a typical row it sets the label's X and Y, draws it, sets the value's X and Y, and draws that. The click rate row breaks the pattern: `m_clickRateText` gets both coordinates, but `m_clickRateValue` only gets `Graticule.Yorig + 85` before its `DrawString` call. Nothing in that row assigns its X.

So the value keeps the X it was created with, which is `Graticule.DrawArea.Width + SMALL_FONT_SIZE`. That expression is a starting position, evaluated once from the draw area's width at that moment. It has no connection to `text_x`, the anchor the label uses. The two halves of the row therefore agree vertically on every pass and agree horizontally only by luck.

Some numbers make this concrete. Suppose the draw area is 278 wide when the display is created. The value's X is then 288 and stays 288. With `text_x` at 80 the label starts at 80 and the number's box starts 208 pixels to its right, which looks acceptable. With `text_x` at 130 the label moves to 130 while the number stays at 288, now only 158 pixels away and inside the 200 pixels the label box occupies. If the draw area was a different width at construction, the gap is different again.

The smallest fix is one extra assignment of `m_clickRateValue.X`. That would cure the symptom, but the layout invites the same omission again: every row repeats the anchor and the row offset across six statements, and a missing one compiles and draws without complaint. With fifteen label and value pairs written out like this, I would rather make the pair the unit of layout.

I therefore want one private method, `DrawResultRow`, that takes the label, the value, the column anchor, the value's offset from that anchor and the row's offset from `Graticule.Yorig`. It positions and draws the label, then positions and draws the value. A caller cannot supply a row without saying where its value goes, and the label and value cannot end up with different row offsets because there is only one argument for both.

The harder question is which offset the click rate should use. The obvious candidate is 90, which the duration bands use, because their right-aligned boxes would then share an edge at `text_x + 190`. That works for the short label, but the control that owns this panel sometimes sets the label to "Click Rate (User Defined) :". At a 16-point font that text probably fills most or all of its 200-wide box, so a number ending at 190 would be drawn over it.

I settle on 200, the point where the label box ends. The value box is 100 wide, so it finishes at `text_x + 300`, short of the right column. With `text_x` at 80 the value's X becomes 280, only 8 pixels from the 288 in my example, so a panel that looks right today barely changes. With `text_x` at 130 it becomes 330 and clears the label box. The cost is that the click rate doesn't line up with the band counts below it, but it doesn't reliably do so today either, and readable text matters more than a shared edge.

Every other row has to come out pixel for pixel as before. The "<10ms" value is a good check: with `text_x` at 80 and `Graticule.Yorig` at 0 it is currently drawn at X 170 and Y 110, and passing 90 and 110 to the method gives the same pair. The same arithmetic holds for the continuous-disturbance values at 170, duration at 100, the two level rows at 40, overload at 200 and the exception rules at 300.

Those offsets get names, because several are shared: six click rows use 90, and two rows each use 170, 40 and 300. Stating each one once in a small group of private constants makes it clear that rows in a block are meant to align. I keep the overload offset and the click rate offset separate even though both are 200, since they answer to different labels and one may need to change without the other. The row offsets stay as literals at the call sites, where they read as a vertical list down the panel.

I considered going further and holding all rows in an array that one loop walks. The public setters argue against it. A caller can replace a value display, and an array built at construction would go on drawing the old object unless every setter also updated it. Passing the fields on each pass picks up whatever object is current, just as the present statements do.

The order of drawing also stays put. Within a row the label is still drawn before its value, and the rows run in the same sequence, so wherever boxes overlap the same text lands on top. The section titles have no value beside them, so they remain individual statements with their larger font. The method uses the same `AnnotationOn` argument, and the font and brush are handed in, so nothing about how the text is rendered changes.

A replaced click rate display is worth a thought. Today, a caller that assigns its own `SimpleTextDisplay` through `ClickRateValue` would see that object's own X respected, which is true of no other value on the panel. Afterwards its X is overwritten on the next background pass like the rest. The owning control only sets the text on the existing display, so I don't expect anything to depend on the old behaviour, and consistency is the point of the work.

A few comments need attention too. The remarks explaining individual offsets belong with the constants or the calls that use them. The one claiming that +300 leaves room for a 400-wide label box doesn't add up, since the box is wider than the offset, so I would sooner drop it than carry it over. Where the click rate display is created, a short remark should say that its coordinates are only starting values, because mistaking them for the final position is what hid this problem.

A test should create the panel, force a background pass, and check that the click rate value sits 200 to the right of its label and on the same Y, then repeat that with the draw area at a different width during construction. It should also pin one row from each block at its present coordinates so the rewrite can't shift them. The panel probably has to be hosted on a real form for the pass to run, so a visual check with the user-defined label showing is a sensible companion.

@@ -72,6 +72,19 @@
         public const int SMALL_FONT_SIZE = 10;
         public const int MEDIUM_FONT_SIZE = 11;
         public const int LARGE_FONT_SIZE = 12;
+
+        /// <summary>
+        /// Horizontal distance from the column anchor to the value box, one per kind of row. The
+        /// click-rate label can be replaced by a longer text, so its value starts where the
+        /// 200-wide label box ends instead of lining up with the other click values.
+        /// </summary>
+        private const int CLICK_RATE_VALUE_OFFSET = 200;
+        private const int CLICK_VALUE_OFFSET = 90;
+        private const int CONT_DIST_VALUE_OFFSET = 170;
+        private const int DURATION_VALUE_OFFSET = 100;
+        private const int LEVEL_VALUE_OFFSET = 40;
+        private const int OVERLOAD_VALUE_OFFSET = 200;
+        private const int EXCEPTION_RULE_VALUE_OFFSET = 300;
         #endregion       
         #endregion
 
@@ -280,69 +293,28 @@
                 m_clickTitle.Y = Graticule.Yorig + 50;
                 m_clickTitle.DrawString(e.Graphics, annotHugeFont, annotBrush, AnnotationOn);
 
-                m_clickRateText.X = text_x;
-                m_clickRateText.Y = Graticule.Yorig + 85;
-                m_clickRateText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                // The value sits on the same Y as its label so the pair reads as one row.
-                m_clickRateValue.Y = Graticule.Yorig + 85;
-                m_clickRateValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                // The 100-wide click-rate value box ends at text_x + 300, short of the right column.
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickRateText, m_clickRateValue, text_x, CLICK_RATE_VALUE_OFFSET, 85);
 
                 // Clicks <10ms
-                m_clickLessThanTenMiliSecondText.X = text_x;
-                m_clickLessThanTenMiliSecondText.Y = Graticule.Yorig + 110;
-                m_clickLessThanTenMiliSecondText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
                 // Each band value box starts at text_x + 90, is 100 wide and is right-aligned
                 // (Far), so the numbers line up on a right edge at text_x + 190.
-                m_clickLessThanTenMiliSecondValue.X = text_x + 90;
-                m_clickLessThanTenMiliSecondValue.Y = Graticule.Yorig + 110;
-                m_clickLessThanTenMiliSecondValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickLessThanTenMiliSecondText, m_clickLessThanTenMiliSecondValue, text_x, CLICK_VALUE_OFFSET, 110);
 
                 // Clicks <=10ms
-                m_clickLessThanOrEqualTenMiliSecondText.X = text_x;
-                m_clickLessThanOrEqualTenMiliSecondText.Y = Graticule.Yorig + 135;
-                m_clickLessThanOrEqualTenMiliSecondText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_clickLessThanOrEqualTenMiliSecondValue.X = text_x + 90;
-                m_clickLessThanOrEqualTenMiliSecondValue.Y = Graticule.Yorig + 135;
-                m_clickLessThanOrEqualTenMiliSecondValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickLessThanOrEqualTenMiliSecondText, m_clickLessThanOrEqualTenMiliSecondValue, text_x, CLICK_VALUE_OFFSET, 135);
 
                 // Clicks >10ms-20ms
-                m_clickInTenToTwentyMiliSecondText.X = text_x;
-                m_clickInTenToTwentyMiliSecondText.Y = Graticule.Yorig + 160;
-                m_clickInTenToTwentyMiliSecondText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_clickInTenToTwentyMiliSecondValue.X = text_x + 90;
-                m_clickInTenToTwentyMiliSecondValue.Y = Graticule.Yorig + 160;
-                m_clickInTenToTwentyMiliSecondValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickInTenToTwentyMiliSecondText, m_clickInTenToTwentyMiliSecondValue, text_x, CLICK_VALUE_OFFSET, 160);
 
                 // Clicks >20ms
-                m_clickMoreThanTwentyMiliSecondText.X = text_x;
-                m_clickMoreThanTwentyMiliSecondText.Y = Graticule.Yorig + 185;
-                m_clickMoreThanTwentyMiliSecondText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_clickMoreThanTwentyMiliSecondValue.X = text_x + 90;
-                m_clickMoreThanTwentyMiliSecondValue.Y = Graticule.Yorig + 185;
-                m_clickMoreThanTwentyMiliSecondValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickMoreThanTwentyMiliSecondText, m_clickMoreThanTwentyMiliSecondValue, text_x, CLICK_VALUE_OFFSET, 185);
 
                 // Clicks > Lq relevant
-                m_clickMoreThanLqText.X = text_x;
-                m_clickMoreThanLqText.Y = Graticule.Yorig + 210;
-                m_clickMoreThanLqText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_clickMoreThanLqValue.X = text_x + 90;
-                m_clickMoreThanLqValue.Y = Graticule.Yorig + 210;
-                m_clickMoreThanLqValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickMoreThanLqText, m_clickMoreThanLqValue, text_x, CLICK_VALUE_OFFSET, 210);
 
                 // Clicks > Lq relevant %
-                m_clickMoreThanLqPercentageText.X = text_x;
-                m_clickMoreThanLqPercentageText.Y = Graticule.Yorig + 235;
-                m_clickMoreThanLqPercentageText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_clickMoreThanLqPercentageValue.X = text_x + 90;
-                m_clickMoreThanLqPercentageValue.Y = Graticule.Yorig + 235;
-                m_clickMoreThanLqPercentageValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_clickMoreThanLqPercentageText, m_clickMoreThanLqPercentageValue, text_x, CLICK_VALUE_OFFSET, 235);
 
                 // Continuous Distubance
                 m_contDistTitle.X = text_x;
@@ -351,69 +323,31 @@
                 m_contDistTitle.Y = Graticule.Yorig + 290;
                 m_contDistTitle.DrawString(e.Graphics, annotHugeFont, annotBrush, AnnotationOn);
 
-                m_contDistCountedText.X = text_x;
-                m_contDistCountedText.Y = Graticule.Yorig + 325;
-                m_contDistCountedText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
                 // These values start further right, at +170, than the click-band values because
                 // the labels "Counted :" and "Total Time :" are wider. They are left-aligned
                 // (Near).
-                m_contDistCountedValue.X = text_x + 170;
-                m_contDistCountedValue.Y = Graticule.Yorig + 325;
-                m_contDistCountedValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_contDistTotalTimeText.X = text_x;
-                m_contDistTotalTimeText.Y = Graticule.Yorig + 350;
-                m_contDistTotalTimeText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_contDistTotalTimeValue.X = text_x + 170;
-                m_contDistTotalTimeValue.Y = Graticule.Yorig + 350;
-                m_contDistTotalTimeValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_contDistCountedText, m_contDistCountedValue, text_x, CONT_DIST_VALUE_OFFSET, 325);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_contDistTotalTimeText, m_contDistTotalTimeValue, text_x, CONT_DIST_VALUE_OFFSET, 350);
 
                 // Duration
-                m_durationText.X = value_x;
                 // The right column starts at Yorig + 55 with the duration row, 5 pixels below the
                 // left title.
-                m_durationText.Y = Graticule.Yorig + 55;
-                m_durationText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_durationValue.X = value_x + 100;
-                m_durationValue.Y = Graticule.Yorig + 55;
-                m_durationValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_durationText, m_durationValue, value_x, DURATION_VALUE_OFFSET, 55);
 
                 // Limit
                 m_limitTile.X = value_x;
                 m_limitTile.Y = Graticule.Yorig + 100;
                 m_limitTile.DrawString(e.Graphics, annotHugeFont, annotBrush, AnnotationOn);
 
-                m_limitText.X = value_x;
-                m_limitText.Y = Graticule.Yorig + 135;
-                m_limitText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
                 // Limit and Lq values are 150 wide, right-aligned, and start at value_x + 40.
-                // Their right edge is therefore value_x + 190, matching the left column's offset
-                // of text_x + 190.
-                m_limitValue.X = value_x + 40;
-                m_limitValue.Y = Graticule.Yorig + 135;
-                m_limitValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_lqText.X = value_x;
-                m_lqText.Y = Graticule.Yorig + 160;
-                m_lqText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_lqValue.X = value_x + 40;
-                m_lqValue.Y = Graticule.Yorig + 160;
-                m_lqValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_overloadText.X = value_x;
-                m_overloadText.Y = Graticule.Yorig + 210;
-                m_overloadText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                // Their right edge is therefore value_x + 190, matching the click-band values'
+                // right edge at text_x + 190.
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_limitText, m_limitValue, value_x, LEVEL_VALUE_OFFSET, 135);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_lqText, m_lqValue, value_x, LEVEL_VALUE_OFFSET, 160);
 
                 // The value starts at +200 so it clears the long "Overload Occured :" label, and
                 // it is left-aligned.
-                m_overloadValue.X = value_x + 200;
-                m_overloadValue.Y = Graticule.Yorig + 210;
-                m_overloadValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_overloadText, m_overloadValue, value_x, OVERLOAD_VALUE_OFFSET, 210);
 
                 // Exception rule
                 m_exceptionRuleUsedTitle.X = value_x;
@@ -423,26 +357,27 @@
                 m_exceptionRuleUsedTitle.DrawString(e.Graphics, annotHugeFont, annotBrush, AnnotationOn);
 
 
-                m_sixHundredMiliSecondRuleUsedText.X = value_x;
-                m_sixHundredMiliSecondRuleUsedText.Y = Graticule.Yorig + 325;
-                m_sixHundredMiliSecondRuleUsedText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                // The +300 offset leaves room for the 400-wide "600ms Combination :" label box.
-                m_sixHundredMiliSecondRuleUsedValue.X = value_x + 300;
-                m_sixHundredMiliSecondRuleUsedValue.Y = Graticule.Yorig + 325;
-                m_sixHundredMiliSecondRuleUsedValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-                m_freezerRuleUsedText.X = value_x;
-                m_freezerRuleUsedText.Y = Graticule.Yorig + 350;
-                m_freezerRuleUsedText.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-
-
-                // The freezer-rule flag shares the +300 offset and row 350 with the left column's
-                // total-time value.
-                m_freezerRuleUsedValue.X = value_x + 300;
-                m_freezerRuleUsedValue.Y = Graticule.Yorig + 350;
-                m_freezerRuleUsedValue.DrawString(e.Graphics, annotLargerFont, annotBrush, AnnotationOn);
-            }
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_sixHundredMiliSecondRuleUsedText, m_sixHundredMiliSecondRuleUsedValue, value_x, EXCEPTION_RULE_VALUE_OFFSET, 325);
+                DrawResultRow(e.Graphics, annotLargerFont, annotBrush, m_freezerRuleUsedText, m_freezerRuleUsedValue, value_x, EXCEPTION_RULE_VALUE_OFFSET, 350);
+            }
+        }
+
+        /// <summary>
+        /// Positions and draws one result row, the label first and then its value. The label starts
+        /// at columnX and the value at columnX + valueOffset; both sit rowOffset below the
+        /// graticule origin, so the pair always reads as one row.
+        /// </summary>
+        private void DrawResultRow(Graphics graphics, Font font, Brush brush,
+            SimpleTextDisplay label, SimpleTextDisplay value,
+            int columnX, int valueOffset, int rowOffset)
+        {
+            label.X = columnX;
+            label.Y = Graticule.Yorig + rowOffset;
+            label.DrawString(graphics, font, brush, AnnotationOn);
+
+            value.X = columnX + valueOffset;
+            value.Y = Graticule.Yorig + rowOffset;
+            value.DrawString(graphics, font, brush, AnnotationOn);
         }
 
         /// <summary>
@@ -733,6 +668,8 @@
                     25);
 
 
+            // The x and y given here are starting values only. DrawResultRow places the value
+            // next to its label on every background pass.
             m_clickRateValue = new SimpleTextDisplay(
                     "0", // text
                     Graticule.DrawArea.Width + SMALL_FONT_SIZE, // x
